The restore method looks up the application's main form and casts it to the module form in three separate places: the thread check, the off-thread branch and the UI-thread branch. The save method repeats the same lookup and cast again. Each method should get the form one way, once, so the form type only has to be right in a single spot.

Today `AssignValuesToSettings` calls `LVHomeEnergy.GetApp().MainForm` for the `InvokeRequired` test. Then each branch calls it again and casts the result to `LVHomeEnergyModuleForm` with an identical statement. `AssignSettingsToValues` has its own copy of that cast. So a single pass through the restore method reads `MainForm` twice, and the cast text appears three times in the file. If the module's form type or the way the app is reached ever changes, all three copies have to change together.

I want one private static helper, `GetMainForm`, that does the lookup and cast. The restore method will fetch the form into `mainForm` once, before the thread check. It will then use `mainForm.InvokeRequired` and the same local in both branches, and the save method will call the helper too. I considered keeping the `InvokeRequired` test on the raw `MainForm` and only sharing the cast. That still leaves two reads per pass for no gain, because both branches cast anyway. The helper is private, so neither constructor changes, and the module keeps calling `new LVHomeEnergyHelper(ref homeEnergySerialize, settings)` and `new LVHomeEnergyHelper(homeEnergyDeserialize, settings)` exactly as now.

Take a restore started on a worker thread. Now it reads `MainForm` twice on the worker, for the test and the cast, and queues the call. On the UI thread it reads `MainForm` twice more, for the test and the cast in the else branch. With the change it reads once on the worker and once on the UI thread. The form that receives `BeginInvoke` and gets `Location` and `Size` is the same object either way. A save reads the form once before and once after, and still captures `WindowLocation` and `WindowSize` last.

There is one edge case. If `MainForm` were not an `LVHomeEnergyModuleForm`, today's code throws `InvalidCastException` after evaluating `InvokeRequired`, on the calling thread, in whichever branch runs. With the change the same exception comes before the test, on the same thread. If `MainForm` is null, both versions throw `NullReferenceException` at the `InvokeRequired` access. Removing the cast from the UI-thread branch also drops its now-redundant "Get the main form" lines. A test should pin down three things: a save followed by a restore still round-trips the window geometry, a restore from a worker thread still applies the settings on the UI thread, and `StartStop` still comes back as `Stop`.

@@ -65,6 +65,16 @@
             LVHomeEnergySettings settings,
             LVDacEms.LVEmsCommon.LVHomeEnergySerializable homeEnergyDeserialize);
 
+        //----------------------------------------------------------
+        // GetMainForm
+        //      Return the application's main form as the module's
+        //      form type.
+        //----------------------------------------------------------
+        private static LVHomeEnergyModuleForm GetMainForm()
+        {
+            return (LVHomeEnergyModuleForm)LVHomeEnergy.GetApp().MainForm;
+        }
+
         /// <summary>
         /// On the UI thread the work runs synchronously; from any other thread the call returns at
         /// once and the same method runs again later on the UI thread.
@@ -72,12 +82,14 @@
         public void AssignValuesToSettings(LVHomeEnergySettings settings,
             LVDacEms.LVEmsCommon.LVHomeEnergySerializable homeEnergyDeserialize)
         {
+            //Get the main form
+            LVHomeEnergyModuleForm mainForm = GetMainForm();
+
             // InvokeRequired is true when the caller's thread is not the one that created the main
             // form, and form properties must not be set from such a thread.
-            if(LVHomeEnergy.GetApp().MainForm.InvokeRequired)
+            if(mainForm.InvokeRequired)
             {
                 //Reinvoke the method asynchronously on the UI thread
-                LVHomeEnergyModuleForm mainForm = (LVHomeEnergyModuleForm)LVHomeEnergy.GetApp().MainForm;
 
                 // The queued call re-enters this method on the UI thread, where InvokeRequired is
                 // false, so the else branch runs exactly once. The object array must match the
@@ -90,9 +102,6 @@
             }
             else
 		    {
-			    //Get the main form
-			    LVHomeEnergyModuleForm mainForm = (LVHomeEnergyModuleForm)LVHomeEnergy.GetApp().MainForm;
-
 			    //Forms location and size
 			    mainForm.Location = homeEnergyDeserialize.WindowLocation;
 			    // The window geometry is applied outside the lock, before any setting changes.
@@ -199,8 +208,7 @@
             ref LVDacEms.LVEmsCommon.LVHomeEnergySerializable homeEnergySerialize)
         {
             //Get the main form
-            LVHomeEnergyModuleForm mainForm =
-                (LVHomeEnergyModuleForm)LVHomeEnergy.GetApp().MainForm;
+            LVHomeEnergyModuleForm mainForm = GetMainForm();
 
             // Each (int) or (Single) here is an unboxing conversion. It throws
             // InvalidCastException unless the boxed value has exactly that type or, for an enum,
